The message box can only be dismissed through its buttons. It has no control box, and pressing Escape does nothing, unlike most dialogs. Someone working from the keyboard who gets a plain notice or an OK/Cancel question cannot back out of it the usual way.

Escape should close the box when there is one safe meaning for it: a box with only OK returns OK, and an OK/Cancel box returns Cancel. A Yes/No box must keep ignoring Escape, since No is a real answer. Button clicks and their results stay as they are.

The comment on the single-argument `Show` sums up the current state: `ShowDialog` blocks until a button closes the form, and since there is no control box, the buttons are the only way out. The header comment says the same, because only a click handler sets `DialogResult` and closes the form. No path leads from the Escape key to an answer. The dialog appears all over the program, mostly with the OK set to report an error or a notice, so this gap is met often.

The answer logic already exists. `btnAceptar_Click` hands its sender to `EstablecerRespuesta`, and the comment on that method gives the mapping: for OKCancel and YesNo, any control other than Accept yields Cancel or No, and the OK set always yields OK. Passing `btnCancelar` on Escape therefore gives OK for the OK set and Cancel for OKCancel, with no second mapping to keep in step. It makes no difference that an OK-only box offers no Cancel button to the user, because the field is only used as an argument.

YesNo is the case that needs care. The same call would return No, which is technically a valid result, but No is not the same as backing out. One caller asks whether to save changes with the YesNo set and acts only when the result is Yes, so a stray Escape there would probably lose the user's work. The standard Windows message box also ignores Escape for Yes/No. I therefore keep the decision in a small method, `AdmiteEscape`, which returns true for OK and OKCancel and false for everything else. The `default` branch also covers button sets that this dialog has no mapping for, so they gain no new behaviour.

I considered the form's `CancelButton` property, which is the usual WinForms route. It works by clicking the assigned button, and it also gives that button a `DialogResult` of its own if none is set. That fits badly here, because the answer depends on the button set, and the OK-only box has no Cancel button to click. It would also require `ImageButton` to implement `IButtonControl`, which is probably true but still has to be checked. Overriding `ProcessDialogKey` avoids both questions. The key reaches the form from whichever child control has focus, and the override can then ask which set is in use.

Take a box opened with only a text, which uses the OK set. Today Escape leaves it open, and the caller stays blocked until OK is clicked. With the override, `keyData` equals `Keys.Escape`, `AdmiteEscape` returns true, `EstablecerRespuesta(btnCancelar)` sets `DialogResult.OK`, and the form closes. The caller receives the same value that a click gives. For an OKCancel box the same key produces `DialogResult.Cancel`. For a YesNo box `AdmiteEscape` returns false, the key goes on to the base class, and the box stays open.

The comparison is against the exact value `Keys.Escape`, so Shift+Escape and other combinations do not match and go to `base.ProcessDialogKey` like any other key. Enter, Tab and the arrow keys take that route too, so focus movement between the buttons is not affected. The form inherits from the project's own form class. If that class does something with Escape itself, the override now comes first for the two accepted sets, and that is worth a quick check.

Several comments would become false and have to change with the behaviour. The header should mention Escape beside the click handlers, and the comment on `Show` can no longer call the buttons the only way out. The comment on `EstablecerRespuesta` should speak of the control passed in, because a click is no longer the only origin of a call.

A test should pin down three results for Escape: OK for the OK set, Cancel for OKCancel, and a box that is still open for YesNo. It should also confirm that Shift+Escape closes nothing, and that clicking Accept or Cancel returns the same values as before.

@@ -3,8 +3,8 @@
  * and one or two buttons, and returns the pressed button as a DialogResult. Each static Show
  * overload builds the form through a private constructor that lays out the message, buttons and
  * icon. It then blocks in ShowDialog until a click handler sets DialogResult and closes the form.
- * The chosen button set is kept in a field so the handlers can map the pressed button to OK,
- * Cancel, Yes or No.
+ * Escape does the same for the OK and OKCancel sets. The chosen button set is kept in a field so
+ * the handlers can map the pressed button or key to OK, Cancel, Yes or No.
  */
 using System;
 using System.Windows.Forms;
@@ -192,8 +192,26 @@
         }
 
         /// <summary>
+        /// Tells whether Escape may close the form. OK has a single answer and OKCancel has Cancel,
+        /// so the key has one clear meaning there. In YesNo, No is a real answer that must be chosen
+        /// on purpose, so Escape is ignored.
+        /// </summary>
+        private bool AdmiteEscape()
+        {
+            switch (this.botones)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// For OKCancel and YesNo, Accept yields OK or Yes and any other control yields Cancel or
-        /// No. The OK set always yields OK, whichever button raised the click.
+        /// No. The OK set always yields OK, whichever control is passed.
         /// </summary>
         private void EstablecerRespuesta(Control boton)
         {
@@ -224,8 +242,8 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until a button closes the form. The form has no control box, so the
-        /// buttons are the only way out shown here.
+        /// ShowDialog blocks until a button or Escape closes the form, which has no control box.
+        /// This overload uses the OK set, so both ways return DialogResult.OK.
         /// </summary>
         public static DialogResult Show(string texto)
         {
@@ -340,6 +358,22 @@
         {
             if (e.Button == MouseButtons.Left)
                 MoverForm();
+        }
+
+        /// <summary>
+        /// Escape answers as btnCancelar would, which gives Cancel for OKCancel and OK for the OK
+        /// set. Every other key, and Escape in the remaining sets, goes to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && AdmiteEscape())
+            {
+                EstablecerRespuesta(btnCancelar);
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
